Three of the opt-in requests carry a TPM_BOOL as a raw byte: the deactivated flag, the ownerInstall flag and the owner disable state. Callers have to write 1 or 0 by hand, and nothing stops them sending another value. Callers should be able to set and read these flags as plain booleans, while the wire format and the existing byte fields stay exactly as they are.

Three requests carry a single TPM_BOOL as a public byte field marked [Sha1]: State in TPM_PhysicalSetDeactivatedReq, State in TPM_SetOwnerInstallReq, and DisableState in TPM_OwnerSetDisableReq. The doc comments explain that 1 means one thing and 0 the other, but the type does nothing to enforce it. The admin helpers in the program assign literals like req.State = 1 and req.DisableState = 0. Elsewhere they test ((TPM_OwnerSetDisableReq)request).DisableState == (byte)1. Each caller repeats the same encoding. A value such as 2 compiles fine and would be marshalled as is, even though TPM_BOOL only defines 0 and 1.

I want a bool view next to each byte field. A get/set property suits this: the getter returns the field != 0, and the setter writes (byte)1 or (byte)0. I keep the byte fields and their names unchanged. Callers assign and compare them directly, and the marshalling is driven by the [Sha1] fields. The new properties carry no [Sha1] attribute, so they should not join the hashed parameter list. Since every member in these request classes is a public field, the serializer very probably walks fields and ignores properties, but that still has to be checked. Changing the fields themselves to bool would break every existing == 1 comparison, and could change how one byte is laid out on the wire, so I rule it out.

I considered adding constructor overloads that take the flag, but property initialisers already cover that. For example, new TPM_PhysicalSetDeactivatedReq { Deactivated = true } reads as clearly as an overload and needs no extra constructor. I name the properties after what true means: Deactivated, OwnerInstallAllowed, and Disable. I use classic get/set bodies to match the conservative style of the file.

Reads of an existing byte are lenient. If State already holds 2, Deactivated returns true, the same answer a TPM gives for a nonzero TPM_BOOL. Writes are strict and always produce 0 or 1. That means reading a flag back and writing it again normalises it instead of copying a stray value. The existing byte comparisons keep working after a bool write: setting Disable = true leaves DisableState at 1, so the == 1 checks on TPM_OwnerSetDisableReq still match.

Concretely, today a caller writes req.State = 1 on TPM_SetOwnerInstallReq, and the request carries the byte 0x01. With the change, req.OwnerInstallAllowed = true produces the same 0x01, and OwnerInstallAllowed = false produces 0x00. A test should check three things for each of the three classes. First, setting the property to true or false gives a byte of exactly 1 or 0. Second, a raw byte of 2 reads back as true. Third, the marshalled request bytes are identical whether the flag was set through the byte field or through the property.

@@ -47,6 +47,15 @@
         [Sha1]
         public byte State;
 
+        /// <summary>
+        /// Deactivated reads State as a bool (any nonzero value is true) and writes it as exactly 1 or 0.
+        /// </summary>
+        public bool Deactivated
+        {
+            get { return State != 0; }
+            set { State = value ? (byte)1 : (byte)0; }
+        }
+
         public TPM_PhysicalSetDeactivatedReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_PhysicalSetDeactivated; }
     }
 
@@ -63,6 +72,15 @@
         /// </summary>
         [Sha1]
         public byte State;
+
+        /// <summary>
+        /// OwnerInstallAllowed reads State as a bool (any nonzero value is true) and writes it as exactly 1 or 0.
+        /// </summary>
+        public bool OwnerInstallAllowed
+        {
+            get { return State != 0; }
+            set { State = value ? (byte)1 : (byte)0; }
+        }
 
         public TPM_SetOwnerInstallReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_SetOwnerInstall; }
     }
@@ -86,6 +104,15 @@
         /// </summary>
         [Sha1]
         public byte DisableState;
+
+        /// <summary>
+        /// Disable reads DisableState as a bool (any nonzero value is true) and writes it as exactly 1 or 0.
+        /// </summary>
+        public bool Disable
+        {
+            get { return DisableState != 0; }
+            set { DisableState = value ? (byte)1 : (byte)0; }
+        }
 
         public TPM_OwnerSetDisableReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_OwnerSetDisable; }
     }
